A placement condition record promises that its codes, names and remark carry no leading or trailing whitespace, but this holds only for values assigned through its properties. A record restored from binary serialization, XML or JSON keeps whatever padding the stored text has, so the same list code can look different depending on how the record arrived, and comparisons or lookups by it can miss.

Make records restored from any of the three forms hold their strings trimmed, just as assigned ones are. A string restored as null must stay null, and what gets written out must keep its current format.

The comments on the load methods already admit the gap. The one above Deserialize says that values go straight into the fields and are not trimmed, and the one above LoadFromJsonElement says that strings from JSON skip the trimming the setters apply. So the class has a rule for its text, and the load paths are a way around it. XmlDeserialize carries no such remark at its end, but it does the same thing: it casts the result of serializer.Deserialize to string and stores it in m_strRemark with nothing in between.

This matters because nothing about a loaded record tells the code using it that its strings may be padded. A TBrPlacementConditionList is what DeletePlacementConditionList takes, and TBrPlacementConditionListSet is a record set of them. Such a delete probably finds its row by the codes in the record, though that still has to be checked. If it does, a code that arrives with a stray space names a different row, or none.

Take a remark stored as " ok " with one space on each side. Under the present lines, info.GetString("Remark") puts " ok " into m_strRemark, and the XML and JSON reads do the same unless JsonGetString happens to trim, which its name does not suggest. With the new lines all three leave "ok" in the field. A list code stored as " L01 " likewise ends as "L01", whichever of the three forms it came from. A remark of two spaces becomes the empty string, which is what Trim gives for any value made only of whitespace.

I could send the loaded values through the property setters instead of the fields. That reads nicely but is risky with null. A setter that calls Trim on its value would throw on null, whereas assigning the field accepts it. A null string can be carried by SerializationInfo, and JsonGetString may well return null for a missing key. Loading such a record works today at the level of these assignments, and it should not start failing because of a whitespace fix.

Wrapping each string read where it stands is another option. It would put the same call around the string reads in three methods, mixed in among the reads of dates and other types, and one forgotten call would bring the gap back for a single field in a single format. I prefer one private method, TrimTextFields, which names the six string fields once, with each load method calling it as its last step. A string field added later then needs one new line there, and all three formats pick it up.

The null case lives in a small static helper, TrimText, which returns null for null and value.Trim() for everything else. I keep null as null and do not turn it into an empty string, because that would be a second change in what a caller receives, and nothing here asks for it. Only the ends of a string are touched, so a remark such as "first  second" keeps its inner spaces.

Calling the trimming after the last read is safe in each method. In XmlDeserialize each value is taken from the reader in sequence, so the trimming must not disturb that sequence, and by running after the Remark read it consumes nothing and moves nothing. In Deserialize and LoadFromJsonElement the keys stay exactly as they are. If a read throws halfway, for instance because a key is absent, the exception leaves the method as it does now and the trimming is simply not reached.

I leave the writing side alone. Trimming in Serialize or its XML and JSON counterparts would only help data this class produces from now on, and would do nothing for padded text already stored or written by another producer. Doing it on load covers both, and the key names and the element order that saved data depends on stay untouched. One visible consequence remains: a padded record that is loaded and then saved again is written back without its padding. I think that is the right result, since the record then holds the cleaned value.

Two comments become false and have to change with the code. The summary on Deserialize must no longer say that the strings are not trimmed, and the summary on LoadFromJsonElement must no longer say that the trimming is skipped. The second should also mention that null survives, because that is where a reader is most likely to wonder about it.

A test should build a padded source for each of the three forms, load it, and check that all six strings come back trimmed, with the count, the flag and the dates equal to what was stored. It should also load a null remark and expect null with no exception, and a whitespace-only remark and expect the empty string. A round trip of a record whose strings are already clean should give back the same values, which pins down that ordinary data sees no difference.

@@ -232,7 +232,8 @@
 		/// <summary>
 		/// Fields are read by name, so this order need not match Serialize, but each key must match
 		/// the one written there. GetString and the other getters throw a SerializationException
-		/// when a key is absent. Values go straight into the fields and are not trimmed.
+		/// when a key is absent. Values go straight into the fields, and the string fields are
+		/// trimmed once all of them have been read.
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
@@ -251,6 +252,34 @@
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
 			m_strRemark = info.GetString("Remark");
+			TrimTextFields();
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from the six string fields. The three load
+		/// methods assign the fields directly and call this as their last step, so a loaded record
+		/// holds its strings in the same form as one filled through the setters. A new string field
+		/// must be added here as well.
+		/// </summary>
+		private void TrimTextFields()
+		{
+			m_strListCode = TrimText(m_strListCode);
+			m_strConditionCode = TrimText(m_strConditionCode);
+			m_strSectionCode = TrimText(m_strSectionCode);
+			m_strMakeMan = TrimText(m_strMakeMan);
+			m_strEditMan = TrimText(m_strEditMan);
+			m_strRemark = TrimText(m_strRemark);
+		}
+
+		/// <summary>
+		/// Trims one loaded value. Stored data may hold a null string, which is kept as null so
+		/// that loading such a record does not throw.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			if(value==null)
+				return null;
+			return value.Trim();
 		}
 
 		protected override void Serialize(SerializationInfo info, StreamingContext context)
@@ -308,6 +337,8 @@
 			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
 			m_strRemark = (string)serializer.Deserialize(reader);
+			// Runs after the last read, so it has no effect on the element sequence.
+			TrimTextFields();
 		}
 		/// <summary>
 		/// Writes one root element per field, using a new XmlSerializer for each field's type. The
@@ -380,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// Assigns the results of the JsonGet helpers directly to the fields, so strings from JSON
-		/// skip the trimming the setters apply.
+		/// Assigns the results of the JsonGet helpers directly to the fields and then trims the
+		/// string fields, so strings from JSON end up without leading or trailing whitespace, as
+		/// the setters would store them. A string that comes back as null stays null.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
@@ -399,6 +431,7 @@
 			m_FromEditTime= JsonGetDateTime(element,"FromEditTime");
 			m_ToEditTime= JsonGetDateTime(element,"ToEditTime");
 			m_strRemark= JsonGetString(element,"Remark");
+			TrimTextFields();
 		}
 	}
 }
